The stronger raids tutorial can stop for good when a control it points at is not on screen at the moment a step expects it. The skill factory card step fails if the build menu is still opening, or has already gone when the card is clicked. Both boost steps keep looking for the boost button even after the building or brewing has finished by itself, so the player is stranded. The tutorial should wait for a late card, move on once the work is done, and prompt for brewing only while the factory is selected.

The tutorial is a chain in which each step starts the next, so one step that throws or never finishes ends the whole thing. Three steps have that weakness, and the cause is the same each time: the code assumes a control is on screen at a particular moment. In one step the control may come too late, and in the two others it may never come at all.

PromptBreweryButton looks up the skill_factory_nameCardItem card with GameObject.Find and at once walks transform.parent.parent to switch off the scroll view. That happens before HighlightControl is even called. GameObject.Find returns null for an object that does not exist or is inactive, so if BuildMenu(Clone) needs another frame to open, the lookup throws a null reference and the coroutine dies with no highlight shown. The highlighting that follows does tolerate a late card, judging by the comment saying the loop ends once the card has been found, but execution never gets that far.

The click handler of the same step repeats the lookup to switch the scroll view back on. By then the click has probably started building mode, and the menu may be closed. The lookup is then null and the handler throws inside the highlighter's event. PromptOKButton has already been started at that point, so this is less severe, but whatever the highlighter does after raising the event may be skipped. If the menu is only hidden and reused, its scroll view would also stay disabled.

For this step I look for the card once per frame until it exists, then take the UIScrollView from it and keep the reference. The handler uses the kept reference and checks that it is still alive. Unity's comparison treats a destroyed component as null, so a closed menu is simply skipped, while a hidden one gets its scrolling back. Disabling the scroll view only after the highlighter has appeared would avoid the extra wait, but the list could then move under the highlight, so I keep disabling it first.

The boost step for building has the opposite problem. Its first loop runs the HighlightControl iterator until it ends, and only after that does the code look at the registry to see whether a SkillFactory is still upgrading. If the upgrade ends while BoostButton has not yet turned up, the button probably has no reason to appear any more. The first loop then never ends, and the check that would release the step is never reached.

The obvious repair is to leave the search as soon as no SkillFactory is upgrading, but that is wrong at the start. The step begins on the OK click, and the new factory may reach the registry a little later. On the first frame nothing would be upgrading, and the step would declare the building finished before it began. So the search has to remember whether it has seen an upgrade running, and give up only when one was seen and has since ended.

Take a build whose state reads not upgrading, then upgrading, then not upgrading on three successive checks, with the button never found. Today none of those values is read during the search, and the step waits forever. With the new loop, wasUpgrading starts false, becomes true on the second check, and on the third isFinished becomes true, so the search ends. The wait that follows finds nothing upgrading and passes straight through, and the ready_to_brew popup is shown.

When the button is found in the ordinary way, the second wait keeps its present meaning: it holds the step while any SkillFactory in the registry reports IsUpgrading and ends on the first frame where none does. Both loops need that question answered, so the registry scan moves into a small private method, IsSkillFactoryUpgrading. It returns at the first match instead of folding every entry into a flag, which gives the same answer.

Leaving the search early exposes two assumptions further on. FindObjectOfType only returns active objects, and the missing boost button suggests that the buttons panel may be hidden as well. Calling UpdateButtonsPanel on the result without a check would swap the endless wait for an exception, so the panel is refreshed only if it is there. That seems safe, since a hidden panel probably refreshes itself when a building is selected again, though this is worth checking in the scene.

The other assumption is that the factory is still selected when the popup closes. The callback goes straight to PromptBrewSkillsButton, which is useful only when the factory's own buttons are showing. PromptSelectBrewery already exists for this: it waits until the selected object is a SkillFactory and then starts the brewing prompt. Going through it costs nothing when the factory is still selected, because its first check succeeds. Selecting the factory from code would be an alternative, but I would rather not move the player's selection. The wait is silent, and a hint would need a new localized text, so I leave that out.

Since that routine now watches whatever the player selects, it must also survive a RoomDraggableObject that has no FarmDungeonObject component. It currently reads StateOfObject from the GetComponent result directly, which would throw on such a selection. I let that case fail the condition, so the routine carries on looking on the next frame.

The brewing boost step compares PowerStrike with POWER_STRIKES_TO_BUILD once and then searches without looking again. Suppose the count is 3 on entry and reaches 5 before the button is found. Today the search loop ignores the 5 and keeps running. With the count in the loop condition, 5 < 5 is false, the search stops, the second wait is skipped and FinishTutorial runs. A count of 4 still keeps the step waiting, and a count of 5 on entry still skips the boost part altogether. No memory of an earlier state is needed here, because the count itself says when the work is done.

That step also calls Hide on the highlighter unconditionally. An abandoned search may have yielded no highlighter, and after a click on the boost button the highlighter has probably closed itself and may be destroyed. Either case could throw just before FinishTutorial, so Hide is called only on a live highlighter. If the search stops in the very frame in which a highlighter was yielded, Current still holds it, and it is hidden as it should be. One thing to check is that HighlightControl leaves no input blocker behind when its iterator is dropped halfway.

A play mode test should cover a card that appears some frames late, a menu closed before the click handler runs, and a build and a brew that each finish while the boost button is absent. It should also pin the slow start, where the registry shows no upgrade for the first frames and the step must not move on. Outside this class nothing changes: the level-up tutorial simply adds this component and makes it the current tutorial, and that keeps working as before. The header comment counts two polling steps, so it needs to describe the selection wait and the abandoned searches too.

@@ -2,9 +2,10 @@
  * Walks the player through building a SkillFactory and making power strike items, then hands over
  * to QuestsTutorial. Most steps highlight one control through HighlightControl, read the last
  * highlighter it yielded, and start the next step from that highlighter's click or from a popup's
- * close callback, so the steps run strictly in order. Two steps instead poll game state every
- * frame: the farm registry for an upgrading SkillFactory, and the resource counts measured against
- * POWER_STRIKES_TO_BUILD.
+ * close callback, so the steps run strictly in order. Some steps instead poll game state every
+ * frame: the farm registry for an upgrading SkillFactory, the selected object, and the resource
+ * counts measured against POWER_STRIKES_TO_BUILD. The two boost steps also stop looking for their
+ * button once the work it would speed up is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,10 +76,22 @@
 	{
 		string breweryButtonPath = "/RogueUI/Camera/BuildMenu(Clone)/StoreTemplateSpawner/StoreTemplate/ItemsRoot/ItemsScrollableView/Grid/skill_factory_nameCardItem";
 
-		((GameObject.Find(breweryButtonPath).transform.parent.parent).GetComponent<UIScrollView>() as UIScrollView).enabled = false;
-
-		// The scroll view two levels above the card is disabled just before this, so the card
-		// stays in place while highlighted; the click handler enables it again.
+		// The build menu may still be opening, so wait for the card before using its parents.
+		GameObject breweryCard = GameObject.Find(breweryButtonPath);
+
+		while (null == breweryCard)
+		{
+			yield return null;
+
+			breweryCard = GameObject.Find(breweryButtonPath);
+		}
+
+		// The scroll view two levels above the card is disabled, so the card stays in place while
+		// highlighted. The click handler enables it again through this reference, because the card
+		// may no longer be found by its path then.
+		UIScrollView breweryScrollView = breweryCard.transform.parent.parent.GetComponent<UIScrollView>();
+		breweryScrollView.enabled = false;
+
 		IEnumerator uiHighLighterIterator = HighlightControl(breweryButtonPath, "UpgradeButton");
 
 		while (uiHighLighterIterator != null && uiHighLighterIterator.MoveNext())
@@ -90,7 +103,12 @@
 		uiHighLighter.OnButtonClick += () => 
 		{
 			StartCoroutine(PromptOKButton());
-			((GameObject.Find(breweryButtonPath).transform.parent.parent).GetComponent<UIScrollView>() as UIScrollView).enabled = true;
+
+			// The menu may have been destroyed by the click.
+			if (null != breweryScrollView)
+			{
+				breweryScrollView.enabled = true;
+			}
 		};
 
 		// Runs only after the loop ends, that is once the card has been found and its highlighter
@@ -127,35 +145,29 @@
 		message.Modal = false;
 		message.BubbleOffset(new Vector2(0, 100));
 
-		while (uiHighLighterIterator != null && uiHighLighterIterator.MoveNext())
-		{
-			yield return uiHighLighterIterator.Current;
-		}
-
-		TutorialUIHighlighter uiHighLighter = uiHighLighterIterator.Current as TutorialUIHighlighter;
-		bool isUpgrading = false;
-
-		// Checks every frame. isUpgrading becomes true if any registry entry is a SkillFactory
-		// that reports IsUpgrading, and the loop exits on the first frame where none does.
-		while (true)
-		{
-			isUpgrading = false;
-
-			foreach (KeyValuePair<int, GridObjectState> registryItem in FarmClient.Instance.Context.Registry)
-			{
-				DungeonObjectState dungeonState = registryItem.Value as DungeonObjectState;
-
-				isUpgrading |= (dungeonState != null && dungeonState.ObjectType == EDungeonObjectType.SkillFactory && dungeonState.IsUpgrading());
-			}
-
-			if (isUpgrading)
-			{
-				yield return null;
-			}
-			else
-			{
-				break;
-			}
+		// The upgrade can end before the boost button turns up, so the search must not outlast it.
+		// The new factory may reach the registry only after this step has started, so the search
+		// is given up only when an upgrade was seen running and has ended since.
+		bool wasUpgrading = IsSkillFactoryUpgrading();
+		bool isFinished = false;
+
+		while (!isFinished && uiHighLighterIterator != null && uiHighLighterIterator.MoveNext())
+		{
+			yield return uiHighLighterIterator.Current;
+
+			bool isUpgrading = IsSkillFactoryUpgrading();
+
+			isFinished = wasUpgrading && !isUpgrading;
+			wasUpgrading |= isUpgrading;
+		}
+
+		// Stays null if the search was given up before a highlighter was yielded.
+		TutorialUIHighlighter uiHighLighter = uiHighLighterIterator.Current as TutorialUIHighlighter;
+
+		// Checks every frame and exits on the first one where no SkillFactory is upgrading.
+		while (IsSkillFactoryUpgrading())
+		{
+			yield return null;
 		}
 
 		tutorialController.UIManager.HideWindow(message.gameObject);
@@ -167,12 +179,37 @@
 			uiHighLighter.Hide();
 		}
 
-		FindObjectOfType<ButtonsPanel>().UpdateButtonsPanel();
+		// The panel may be hidden if the boost button never turned up.
+		ButtonsPanel buttonsPanel = FindObjectOfType<ButtonsPanel>();
+
+		if (null != buttonsPanel)
+		{
+			buttonsPanel.UpdateButtonsPanel();
+		}
 
 		ShowMessagePopup(LocalizedStrings.Instance.GetString("ready_to_brew"), (objectShown, objectAnimatedOverlay) => 
 		{
-			StartCoroutine(PromptBrewSkillsButton());
+			// Moves on at once if the factory is still selected.
+			StartCoroutine(PromptSelectBrewery());
 		});
+	}
+
+	/// <summary>
+	/// True while any registry entry is a SkillFactory that reports IsUpgrading.
+	/// </summary>
+	private bool IsSkillFactoryUpgrading()
+	{
+		foreach (KeyValuePair<int, GridObjectState> registryItem in FarmClient.Instance.Context.Registry)
+		{
+			DungeonObjectState dungeonState = registryItem.Value as DungeonObjectState;
+
+			if (dungeonState != null && dungeonState.ObjectType == EDungeonObjectType.SkillFactory && dungeonState.IsUpgrading())
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private IEnumerator PromptSelectBrewery()
@@ -187,7 +224,7 @@
 			{
 				FarmDungeonObject roomObject = roomDraggableObject.GetComponent<FarmDungeonObject>();
 
-				if (roomObject.StateOfObject.ObjectType == EDungeonObjectType.SkillFactory)
+				if (null != roomObject && roomObject.StateOfObject.ObjectType == EDungeonObjectType.SkillFactory)
 				{
 					StartCoroutine(PromptBrewSkillsButton());
 					break;
@@ -277,13 +314,15 @@
 		LimitedValue<int> powerstrikeAmount = FarmClient.Instance.Context.Resources[EResourceType.PowerStrike];
 
 		// If PowerStrike has already reached the target, for example 5 or more, the boost step is
-		// skipped. Otherwise the boost button stays highlighted until the count gets there.
+		// skipped. Otherwise the step lasts until the count gets there, with the boost button
+		// highlighted if it turns up before that.
 		if (powerstrikeAmount.CurValue < POWER_STRIKES_TO_BUILD)
 		{
 			string finishNowButton = "/RogueUI/Camera/HUD/BuildingButtonsPanel/BoostButton";
 			IEnumerator uiHighLighterIterator = HighlightControl(finishNowButton);
 
-			while (uiHighLighterIterator != null && uiHighLighterIterator.MoveNext())
+			// Brewing goes on during the search, so the count is checked here as well.
+			while (powerstrikeAmount.CurValue < POWER_STRIKES_TO_BUILD && uiHighLighterIterator != null && uiHighLighterIterator.MoveNext())
 			{
 				yield return uiHighLighterIterator.Current;
 			}
@@ -295,7 +334,11 @@
 				yield return null;
 			}
 
-			uiHighLighter.Hide();
+			// There is no highlighter if the search was given up, and it may be gone after a click.
+			if (null != uiHighLighter)
+			{
+				uiHighLighter.Hide();
+			}
 		}
 
 		FinishTutorial();
